A spawn asset that should pay the same reward on its first defeat as on later ones must have that reward assigned twice, and the two can drift apart. Designers need a per-asset choice to reuse the regular reward initially, leaving existing assets unchanged.

The asset holds two independent serialized references, rewardObject and initialRewardObject, and each property simply returns its own field. SpawnPoint picks between them: a respawn uses RewardObject, anything else uses InitialRewardObject. So nothing links the two, and a designer who wants one reward throughout has to fill both slots with the same asset. If only the regular slot is changed later, the first defeat keeps handing out the old reward.

The tempting shortcut is to fall back to rewardObject whenever initialRewardObject is empty. I don't want that, because an empty initial slot may well be deliberate, meaning no reward the first time, and such assets would silently start paying out. An explicit serialized bool says what the designer means. It starts out false, so assets saved without it keep returning initialRewardObject. The choice belongs inside the InitialRewardObject getter, since the selection in SpawnPoint then works as it stands and the property keeps its name and type.

Take an asset with rewardObject set to reward A and initialRewardObject empty. Today InitialRewardObject gives null; with the option off it still gives null, and with it on it gives A. If the initial slot holds reward B, the present result is B, the option off keeps B, and the option on gives A. That last case means a filled initial slot is ignored, which could surprise someone in the inspector, so the tooltip has to say so. If the option is on and rewardObject is itself empty, the result is null even when B is assigned; I accept that, because the setting promises the same result as the regular reward.

A test should pin down both states of the option with two distinct rewards assigned, plus the empty initial slot with the option off, since that guards existing assets. It should also check that RewardObject returns A in every case. Both getters only read fields, so switching the option off again brings B back.

@@ -29,6 +29,9 @@
     private RewardObject rewardObject;
     [SerializeField]
     private RewardObject initialRewardObject;
+    [SerializeField]
+    [Tooltip("Give the regular reward on the initial spawn too. The initial reward above is then ignored.")]
+    private bool useRewardForInitialSpawn;
     [SerializeField]
     private List<SpawnObjectBase> unlockedRequirement = new List<SpawnObjectBase>();
     [SerializeField]
@@ -62,7 +65,22 @@
 
     public RewardObject RewardObject => rewardObject;
 
-    public RewardObject InitialRewardObject => initialRewardObject;
+    /// <summary>
+    /// Reward for the initial spawn. This is the regular reward when the asset opts in to sharing it,
+    /// otherwise the separately assigned one, which may be left empty on purpose.
+    /// </summary>
+    public RewardObject InitialRewardObject
+    {
+        get
+        {
+            if (useRewardForInitialSpawn)
+            {
+                return rewardObject;
+            }
+
+            return initialRewardObject;
+        }
+    }
 
     public List<SpawnObjectBase> UnlockedRequirement => unlockedRequirement;
 
